InputParameters accepts only one command per assignment. To refresh all local data and then save a few items again, a caller has to assign twice. If both commands go into one value, only the first prefix is acted on, and the rest is ignored or swallowed into the item list.

Please let one assignment carry several commands separated by "|", for example "CLEARCLIENTCACHE|LOCALDATA:CUST;CUR", run from left to right. Empty or unrecognised commands in the sequence should do nothing, and an exception in one command should stop the ones after it. Values without "|" must behave exactly as they do today.

The setter stores the assigned text and calls InputParameters_Changed, which looks at the start of the whole string. If it begins with LOCALDATA, ReloadLocalData runs; otherwise, if it begins with CLEARCLIENTCACHE, ClearClientCache runs. This is one if/else over one string, so an assignment can never trigger more than one action. A caller that wants both has to assign the property twice, and nothing in the text itself can express that the two belong together or in which order they should go.

Putting two commands into one value today goes wrong quietly. With "CLEARCLIENTCACHE|LOCALDATA:CUST;CUR" the second branch matches, the refresh runs, and everything after the first word is never looked at. With "LOCALDATA:CUST|LOCALDATA:CUR" the first branch matches, and ReloadLocalData splits the whole value on the colon, giving three pieces. It takes the piece at index 1, which is "CUST|LOCALDATA". That is probably no known item, and CUR is dropped entirely.

The cause is that both the dispatch and ReloadLocalData treat the stored field as being the command. The remedy is to separate the two ideas: the assigned value is a sequence, and each element of it is a command. InputParameters_Changed then only breaks the value apart and walks it, a small RunCommand method does the prefix test, and ReloadLocalData receives the command it should work on instead of reading the field. ClearClientCache needs no argument, so it can stay as it is.

The separator has to be a character the present syntax does not use. The colon already divides the command word from its list, and the semicolon already divides the IDs, so reusing either would make existing values ambiguous. A line break would work too, but it is awkward to place in a value that is probably assigned from script. I choose "|" and keep it in a named constant with a comment on why it is distinct. An item ID containing that character would no longer survive intact; the ID format shown in the file, CUST;CUR;CUR_INV, makes such an ID unlikely, but it is worth checking against the real item list.

I also consider offering a separate method that takes an array of commands. It would leave the property untouched, but this control is driven by assigning a string, and callers would then have two entry points with the same meaning. Extending the text format keeps the single one. Passing the command as a parameter has a second benefit: the sequence is split once before anything runs, so if the property is assigned again while a command is still executing, the outer sequence carries on with its own commands rather than picking up the new text halfway.

Under the new lines, "CLEARCLIENTCACHE|LOCALDATA:CUST;CUR" splits into two commands. The first refreshes all local data, and the second reaches ReloadLocalData as "LOCALDATA:CUST;CUR", whose part after the colon is "CUST;CUR". Likewise "LOCALDATA:CUST|LOCALDATA:CUR" gives two reloads, one for "CUST" and one for "CUR". A plain "LOCALDATA:CUST;CUR" holds no separator, so the split returns one element equal to the input and the same branch runs with the same text as before.

Doubled or trailing separators produce empty strings. An empty string starts with neither prefix, so RunCommand falls through without needing a special case, just as an unknown word does. I deliberately do not trim the individual commands. A single value with a leading blank matches neither prefix today, and trimming would suddenly make it act; the price is that a blank after the separator hides the command that follows, so the comment on the constant says so.

Failures need a clear rule as well. A LOCALDATA command with no colon already fails, because index 1 does not exist in the split result, and I leave that alone. Inside a sequence the exception leaves the loop, so earlier commands have taken effect, later ones do not run, and the exception reaches the code that made the assignment, as it does for a single command. Swallowing it and continuing would hide a malformed command and could run a later step whose precondition never happened.

The comments that describe one command per assignment have to follow: the header, the remark in the setter, and the one above the colon split. Tests should pin down the order of two mixed commands, two LOCALDATA commands in one value, an empty element between separators, an unknown word between two valid ones, a command without its colon stopping the remainder, and the unchanged handling of null, blank and single-command values.

@@ -1,8 +1,9 @@
 /*
- * Reacts to commands written into InputParameters: each assignment dispatches on the value's
- * prefix. A value starting with LOCALDATA saves the listed local data items to local files again,
- * and one starting with CLEARCLIENTCACHE refreshes all local data through CLocalDataManager. Null,
- * blank or unrecognised values do nothing.
+ * Reacts to commands written into InputParameters: each assignment holds one command, or several
+ * separated by '|' that run from left to right, and each command dispatches on its prefix. One
+ * starting with LOCALDATA saves the listed local data items to local files again, and one starting
+ * with CLEARCLIENTCACHE refreshes all local data through CLocalDataManager. Null or blank values
+ * and unrecognised commands do nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
 {
     public partial class WebBackGround : UserControl
     {
+        // Separates the commands of one assignment. It must differ from ':' and ';', which are
+        // already used inside a LOCALDATA command. Blanks around it are not removed, so a command
+        // has to follow it directly.
+        private const char CommandSeparator = '|';
+
         private string _inputParameters;
 
         public string InputParameters
@@ -24,7 +30,8 @@
             {
                 _inputParameters = value;
                 // Dispatch runs on every assignment, even when the same text is assigned again, so
-                // sending a command twice runs it twice.
+                // sending a command twice runs it twice. The same holds for a command that is
+                // repeated within one value.
                 InputParameters_Changed();
             }
         }
@@ -38,14 +45,28 @@
         {
             if (_inputParameters != null && _inputParameters.Trim().Length > 0)
             {
-                if (_inputParameters.StartsWith("LOCALDATA"))
+                // The value is split once, before anything runs, so a new assignment made while a
+                // command is running does not disturb the rest of this sequence. An exception
+                // ends the sequence: the commands after the failing one are not run.
+                string[] lstInput = _inputParameters.Split(CommandSeparator);
+                foreach (string command in lstInput)
                 {
-                    ReloadLocalData();
+                    RunCommand(command);
                 }
-                else if (_inputParameters.StartsWith("CLEARCLIENTCACHE"))
-                {
-                    ClearClientCache();
-                }
+            }
+        }
+
+        private void RunCommand(string command)
+        {
+            // Empty commands from doubled or trailing separators match neither prefix and are
+            // passed over in the same way as unrecognised ones.
+            if (command.StartsWith("LOCALDATA"))
+            {
+                ReloadLocalData(command);
+            }
+            else if (command.StartsWith("CLEARCLIENTCACHE"))
+            {
+                ClearClientCache();
             }
         }
 
@@ -54,11 +75,11 @@
             CLocalDataManager.RefreshLocalData();
         }
 
-        private void ReloadLocalData()
+        private void ReloadLocalData(string command)
         {
-            // Only the part after the first colon is used, so "LOCALDATA:CUST;CUR" gives
-            // "CUST;CUR". The value must contain a colon.
-            string[] lstCommand = _inputParameters.Split(':');
+            // Takes a single command, never a whole sequence. Only the part after the first colon
+            // is used, so "LOCALDATA:CUST;CUR" gives "CUST;CUR". The command must contain a colon.
+            string[] lstCommand = command.Split(':');
             string localDataID = lstCommand[1];//格式固定为LOCALDATA:CUST;CUR;CUR_INV
 
             string[] lstLD = localDataID.Split(';');
